ImportJson fills a DataStore column only from a row value stored under exactly the column's own name. When incoming rows call a field something else, the caller has to rebuild every row before importing it, and no column can be left alone while the rows still carry a value for it.

Let a caller state, per column, which field of the rows supplies the value, or that the column is not to be filled. Column names given this way should match regardless of case. If one fits no detail column, the import should fail with a clear error before any row is added. Existing two-argument calls must behave as they do today.

The import ties two things together that need not be the same. For each kept column it takes columnname from the "name" entry, then uses that one string both to read the row, through item[columnname] and the typed getters, and to address the DataWindow in the setter. The name in the DataWindow design therefore dictates the name of the field in the data. When the two differ, the only remedy is to rewrite the rows beforehand.

The known caller is Sybase_ext.ImportJson(ds, rs), with two arguments and no use of a result. That form has to keep compiling and keep doing the same thing. I leave the two-argument method with its exact signature and let it pass null to a three-argument overload that holds the body. An optional parameter on the existing method would also compile, but it would change the signature that already built assemblies bind to, and an overload costs only a few lines.

The extra argument is a dictionary from column name to row key. I choose that direction because the work is driven by columns: the code walks the kept columns for every row, so the question it asks is "where does this column get its value". The reverse direction would need inverting first, and it could not express one field feeding two columns. With column to key, two columns may name the same field without any special handling.

The right moment to resolve the key is when a column is put into the filter list. That happens once per column, while the setters run once per column and row. The filter entries already carry "name", "type", "band" and "datatype", so a "key" entry beside them fits the way the method keeps its knowledge. The inner loop then reads keyname from "key" and columnname from "name", and each is used for one side only: the row is read by keyname and the DataStore is written by columnname.

Take a string column cust_name and a row holding custName = "Berg". Under the present lines the lookup is item["cust_name"], which finds nothing under that name. I expect the xdic indexer to give null for an absent key, so the column is passed over and keeps its default, though that behaviour still has to be checked. With cust_name mapped to custName, the lookup is item["custName"], the value is "Berg", and the call becomes SetItemString(index, "cust_name", "Berg"). The null check moves to the same key as the getters, otherwise a mapped column would be judged by the wrong field.

Leaving a column out comes almost free with this shape. A null or empty key says that no field supplies the column, so it never enters the filter and no setter is called for it. If a row holds status = "X" and the caller maps status to an empty string, the new row keeps the default for status, where the present code writes "X". I prefer this to a separate list of excluded columns, since one argument then answers the whole question for each column.

A mistyped column name is the main danger. If cust_nmae is mapped to custName, ignoring it would quietly leave cust_name unfilled, which is hard to notice in a large import. So I copy the caller's entries into pending, take each one out as its column is reached, and treat whatever is left after the loop as an error. Here that gives an ArgumentException whose message begins "No detail column for: cust_nmae". The check sits ahead of the row loop, so it fires before the first InsertRow and the DataStore is untouched.

Objects that are not detail columns, or whose properties cannot be described, never reach the filter, so an entry naming one of them ends in the same error. That seems right to me, because the caller asked for a value to be placed where this method does not place any. Working on a copy also matters here: removing entries from the dictionary the caller handed in would break a second import with the same object.

Column names in the map compare without regard to case. DataWindow names are probably reported in lower case, while a caller may well write Qty, and rejecting that would be pedantic. The copy therefore uses StringComparer.OrdinalIgnoreCase. One consequence is that a map holding both Qty and qty fails in the Dictionary constructor with an ArgumentException, which is fair since it is ambiguous. The row key is handed on exactly as given, because how xdic compares keys is its own business.

Without a map, pending is empty, TryGetValue finds nothing, keyname stays equal to c, and the check after the loop cannot fire. Every row is then read under the same string as before, and the choice between SetItemDecimal, SetItemDateTime and SetItemString still follows "datatype". The conversion depends on the column and not on the field, so a long column qty mapped to quantity with value 12 goes through GetDecimal("quantity") and SetItemDecimal on "qty".

Tests should pin down a two-argument import giving the same cells as before, a mapped column in each of the three setter branches, and a mapped field that is null leaving the default. They should also cover a column mapped to an empty string, a map written in another case, and two columns fed from one field. For the unknown column, the test should assert both the exception and an unchanged row count, and one more should check that the caller's dictionary still holds all its entries after an import.

@@ -2,7 +2,8 @@
  * Fills a DataWindow DataStore from a list of xdic rows. It first asks the DataWindow for its
  * objects and keeps only detail-band columns, recording each column's base type. Then it appends
  * one row per xdic and sets each kept column through the typed setter matching that type. Objects
- * whose properties cannot be described are skipped.
+ * whose properties cannot be described are skipped. A column is filled from the row key of its own
+ * name, unless the caller names another key for it or asks for the column to be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,33 @@
 
 public static class Sybase_ext
 {
+    /// <summary>
+    /// Appends one row per xdic and fills each detail column from the row key of the same name.
+    /// </summary>
     public static void ImportJson(this Sybase.DataWindow.DataStore dwo, List<xdic> data)
     {
+        ImportJson(dwo, data, null);
+    }
+
+    /// <summary>
+    /// Appends one row per xdic and fills the detail columns from the row keys the caller chose.
+    /// </summary>
+    /// <param name="dwo">The DataStore that receives the rows.</param>
+    /// <param name="data">The rows to append.</param>
+    /// <param name="columnKeys">
+    /// Column name to row key. Column names match regardless of case. A column that is not listed
+    /// uses its own name, and one listed with a null or empty key is not filled. May be null.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// A listed name fits no detail column. No row has been added in that case.
+    /// </exception>
+    public static void ImportJson(this Sybase.DataWindow.DataStore dwo, List<xdic> data, IDictionary<string, string> columnKeys)
+    {
+        // A copy, because matched entries are taken out below and the caller's map must stay whole.
+        Dictionary<string, string> pending = columnKeys == null
+            ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            : new Dictionary<string, string>(columnKeys, StringComparer.OrdinalIgnoreCase);
+        string keyname = string.Empty;
         string UseColumn = string.Empty;
         string band = string.Empty;
         string xtype = string.Empty;
@@ -54,13 +80,29 @@
                 if (coltype.IndexOf("(") > 0) coltype = coltype.Substring(0, coltype.IndexOf("("));
             }
             catch { continue; }
+            keyname = c;
+            string chosen;
+            if (pending.TryGetValue(c.Trim(), out chosen))
+            {
+                pending.Remove(c.Trim());
+                // Without a key the column is left out and keeps its default in every new row.
+                if (string.IsNullOrEmpty(chosen)) continue;
+                keyname = chosen;
+            }
             filter.Add(new xdic
             {
                 {"name",c},
+                {"key",keyname},
                 {"type",xtype},
                 {"band",band},
                 {"datatype",coltype }
             });
+        }
+        // Entries still pending fit no detail column. This is checked before the first insert, so
+        // a mistyped name leaves the DataStore as it was.
+        if (pending.Count > 0)
+        {
+            throw new ArgumentException("No detail column for: " + string.Join(", ", pending.Keys), "columnKeys");
         }
         foreach (xdic item in data)
         {
@@ -69,10 +111,12 @@
             index = dwo.InsertRow(0);
             foreach (xdic zi in filter)
             {
+                // The row is read by keyname and the DataStore is written by columnname.
                 columnname = zi.GetString("name");
+                keyname = zi.GetString("key");
                 // A null value skips only that column and leaves its default in the new row;
                 // continue here moves on to the next column.
-                switch (item[columnname])
+                switch (item[keyname])
                 {
                     case null: continue;
                 }
@@ -88,15 +132,15 @@
                     case "number":
                     case "real":
                     case "ulong":
-                        dwo.SetItemDecimal(index, columnname, item.GetDecimal(columnname));
+                        dwo.SetItemDecimal(index, columnname, item.GetDecimal(keyname));
                         break;
                     case "datetime":
                     case "date":
                     case "time":
-                        dwo.SetItemDateTime(index, columnname, item.GetDateTime(columnname));
+                        dwo.SetItemDateTime(index, columnname, item.GetDateTime(keyname));
                         break;
                     default:
-                        dwo.SetItemString(index, columnname, item.GetString(columnname));
+                        dwo.SetItemString(index, columnname, item.GetString(keyname));
                         break;
                 }
             }
